On the warmup screen before find-my-distance, only the latest shot's distance is ever shown. As soon as the next ball is launched, the previous figure is gone, so a player warming up cannot compare shots. Let the player step back and forth through the finished warmup shots and see each one's distance, along with which shot out of how many is on display. A new launch or a newly finished shot should take over the display as it does today. Once the player moves on and the warmup strokes are deleted, there should be nothing left to step through.

The header comment states what this screen does with distances: the latest stroke's total distance is shown through Value, Unit and DistanceTypeLiteral. The launch handler and the total-animation handler both end by handing their stroke to UpdateStrokeData, which overwrites whatever was on display. Nothing in either handler keeps the stroke for later display, so the screen has exactly one slot for a distance and every launch empties it.

For a warmup that is a real gap. The player hits a few balls to settle in, and the useful question is how this one compares with the last one. Today the answer exists only until the next launch.

I want a small history of finished shots with a cursor on the one being shown, plus two commands that move it. The history belongs in a private nested class, because the rules for the cursor are the only subtle part and they are easier to trust when nothing else can touch the list or the index. The view model then only has to tell it about launches and finished shots, and ask it to move.

The first choice is when a shot enters the history. Launch is tempting, since a distance already appears there, but I can't be sure the stroke object seen at launch is the same one that arrives when the animation completes. Recording at both moments could list one ball twice. So I record only on completion, and a launched shot is shown without being in the list yet.

That leaves a state to represent: the display shows a ball in flight that has no place in the history. I put the cursor one past the end for that. Stepping back from there lands on the last finished shot, which is what a player would expect, and stepping forward is not possible. When the ball finishes it is appended and the cursor moves onto it.

The second choice is what to keep per shot. Storing the formatted text would freeze the figures, but it would need a second record type and a second path into the three display properties. Keeping the StrokeWrapper lets a step go through UpdateStrokeData exactly as a launch or a completion does, so an older shot is formatted the same way as the newest. If a stroke's measurement is refined after its animation ends, stepping back to it probably shows the refined figure, which I consider the better answer.

Take three shots that format as 180, 195 and 210. Under the present lines, Value ends at 210 and there is no way to get 195 back. With the history, the third completion leaves the cursor at index 2 and the position text reads 3/3. One step back shows 195 with 2/3, another shows 180 with 1/3, and a further step back is refused because the cursor is at zero.

Now suppose the player is looking at 180 with 1/3 and launches a fourth ball that reads 205. The cursor goes to 3, Value becomes 205 as it does today, and the position text goes empty because that ball is not finished. On completion it becomes 4/4. If the player steps back while the ball is in the air, they see 210 with 3/3, and the completion then brings them to the fourth shot. I accept that jump because a completion already takes over the display now.

A launch whose animation never completes is never recorded. The player sees its launch figure until they step away, and cannot step forward to it again. That follows from recording only finished shots, and it seems preferable to a list containing half-measured balls. The launch handler also shows any stroke it receives without looking at FromGuest, unlike the final-stroke handler. I leave that as it is, since it is a separate question from keeping history. A guest launch can therefore move the display off an older shot, but it adds nothing to the history by itself.

Availability goes through the commands' own can-execute checks, so a bound button can be enabled or disabled without extra boolean properties. Those checks have to be re-evaluated whenever the cursor or the count changes, so one helper refreshes the position text and both commands together. Every route that changes the history ends in that helper. The position is digits and a slash, so it needs no entry in Strings.

Stroke events probably reach this class on a different thread from button presses, though I still have to check that. The history takes a lock around each operation so that the list and the index cannot disagree. I deliberately don't hold that lock while setting properties, because a property change may be marshalled to the UI thread, and waiting for it under a lock invites a deadlock. The worst remaining case is a step and a stroke event landing together, where whichever writes last is what the player sees.

The ready path needs one more thing. It deletes the warmup strokes, stops listening and releases the long-lived subscriptions before navigating. I empty the history after those steps, so a return to this same screen would not offer shots that no longer exist in the session. Doing it after the deletion also means that a shot finishing during the wait is swept up, and that a failed deletion leaves the history alone. The last distance stays on display as it does now; only the position text and the stepping go away. Closing needs no such step, since the screen is being left for good.

Two comments would stop being accurate. The one in the final-stroke handler says the shown distance is set at launch and when the total animation completes, and stepping becomes a third occasion. The summary on the ready command lists its steps in order and has to include emptying the history. The header also deserves a sentence, since it describes what the screen shows. FindMyDistanceWarmupView binds to this view model on Android, and nothing it binds today changes name or type, but it needs controls for the two new commands and the position text before players see the feature.

A test should pin down the cursor through the view model: no stepping with no shots, both directions across three finished shots with Value and position checked together, and refusal at both ends. It should also cover a launch while an older shot is displayed, a step back during flight followed by completion, the same stroke completing twice counting once, and an empty position with both commands disabled after the ready command has run.

@@ -1,7 +1,8 @@
 /*
  * Runs the warmup screen of the find-my-distance activity. Live trajectory and stroke events from
  * the base flow view model are passed to a TrajectoryModel for drawing, and the latest stroke's
- * total distance is shown through Value, Unit and DistanceTypeLiteral. The TrajectoryModel is
+ * total distance is shown through Value, Unit and DistanceTypeLiteral. Finished shots are also
+ * kept in a ShotHistory, so the player can step back to an earlier one. The TrajectoryModel is
  * built in the constructor against the session's bay and targets, then disposed and nulled in
  * Dispose, so each handler reaches it with a null-conditional call. Strokes hit during warmup are
  * deleted from the session on both exits. Closing starts that deletion without waiting for it. The
@@ -9,6 +10,7 @@
  * FindMyDistanceViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +37,8 @@
         private readonly IParameterService           _parameterService;
         private readonly IStrokeService              _strokeService;
 
+        private readonly ShotHistory _shotHistory = new ShotHistory();
+
         protected override bool FinishCurrentActivityOnPop { get; set; }
         protected override bool _shouldQueueMessages => true;
 
@@ -44,8 +48,10 @@
             private set;
         }
 
-        public IMvxAsyncCommand IAmReadyCommand    { get; }
-        public IMvxCommand      ShowDebugBarCommand { get; }
+        public IMvxAsyncCommand IAmReadyCommand         { get; }
+        public IMvxCommand      ShowDebugBarCommand     { get; }
+        public IMvxCommand      ShowPreviousShotCommand { get; }
+        public IMvxCommand      ShowNextShotCommand     { get; }
 
         public bool ShowDebugBar
         {
@@ -79,6 +85,18 @@
         {
             get => _unit;
             private set => SetProperty(ref _unit, value);
+        }
+
+        private string _shotPosition = string.Empty;
+
+        /// <summary>
+        /// Which finished shot is shown out of how many, such as "2/5". Empty before the first
+        /// finished shot and while a launched shot is still in flight.
+        /// </summary>
+        public string ShotPosition
+        {
+            get => _shotPosition;
+            private set => SetProperty(ref _shotPosition, value);
         }
 
         private string _distanceTypeLiteral;
@@ -126,8 +144,10 @@
             this.TrajectoryModel.InitializeView(_sessionService.Bay);
             this.TrajectoryModel.UpdateTargets(siteService.Targets, _sessionService.Bay, _measurementValueService);
 
-            IAmReadyCommand     = new MvxAsyncCommand(DoIAmReadyCommand);
-            ShowDebugBarCommand = new MvxCommand(DoShowDebugBarCommand);
+            IAmReadyCommand         = new MvxAsyncCommand(DoIAmReadyCommand);
+            ShowDebugBarCommand     = new MvxCommand(DoShowDebugBarCommand);
+            ShowPreviousShotCommand = new MvxCommand(DoShowPreviousShotCommand, () => _shotHistory.HasPrevious);
+            ShowNextShotCommand     = new MvxCommand(DoShowNextShotCommand, () => _shotHistory.HasNext);
         }
 
         protected override void OnLiveTrajectoryNewEvent(Api.Range.Abstractions.Data.LiveTrajectory liveTrajectory)
@@ -157,7 +177,11 @@
 
             TrajectoryModel?.OnLiveTrajectoryTotalAnimationCompletedEvent(strokeWrapper);
 
-            UpdateStrokeData(strokeWrapper);
+            // Only finished shots enter the history; the newest one takes over the display even
+            // when the player has stepped back to an earlier shot.
+            _shotHistory.AddFinished(strokeWrapper);
+
+            ShowShot(strokeWrapper);
         }
 
         protected override void OnLiveTrajectoryCarryAnimationCompletedEvent(StrokeWrapper strokeWrapper)
@@ -215,8 +239,9 @@
             if (strokeWrapper.FromGuest)
                 return;
 
-            // A final stroke only updates the drawing; the shown distance is set at launch and
-            // again when the total animation completes.
+            // A final stroke only updates the drawing; the shown distance is set at launch, again
+            // when the total animation completes, and when the player steps through the finished
+            // shots.
             TrajectoryModel?.OnMeasurement(strokeWrapper);
         }
 
@@ -229,7 +254,10 @@
 
             HasShots = true;
 
-            UpdateStrokeData(strokeWrapper);
+            // The launched shot is shown at once, but joins the history only when it has finished.
+            _shotHistory.BeginLiveShot();
+
+            ShowShot(strokeWrapper);
         }
 
         /// <summary>
@@ -248,8 +276,8 @@
         /// <summary>
         /// The steps run in this order: the warmup strokes are deleted and awaited first, then
         /// stroke listening stops and long-lived event subscriptions are released so this screen
-        /// stops reacting, and only then is the next view model recorded in the shared onboarding
-        /// parameters and opened.
+        /// stops reacting, the shot history is emptied because its strokes are gone, and only then
+        /// is the next view model recorded in the shared onboarding parameters and opened.
         /// </summary>
         private async Task DoIAmReadyCommand()
         {
@@ -260,6 +288,9 @@
             _sessionService?.StopListeningStrokes();
 
             DisposeLonglifeEvents();
+
+            _shotHistory.Clear();
+            UpdateShotPosition();
 
             OnboardingParameters.FindMyDistanceParameters.NextFindMyDistanceViewModel = typeof(FindMyDistanceViewModel);
 
@@ -275,6 +306,44 @@
             return Task.WhenAll(tasks);
         }
 
+        private void DoShowPreviousShotCommand()
+        {
+            var shot = _shotHistory.MovePrevious();
+            if (shot != null)
+            {
+                ShowShot(shot);
+            }
+        }
+
+        private void DoShowNextShotCommand()
+        {
+            var shot = _shotHistory.MoveNext();
+            if (shot != null)
+            {
+                ShowShot(shot);
+            }
+        }
+
+        private void ShowShot(StrokeWrapper strokeWrapper)
+        {
+            UpdateStrokeData(strokeWrapper);
+            UpdateShotPosition();
+        }
+
+        /// <summary>
+        /// Brings ShotPosition and the availability of both step commands in line with the
+        /// history. Call it after every change to the history.
+        /// </summary>
+        private void UpdateShotPosition()
+        {
+            ShotPosition = _shotHistory.TryGetPosition(out var number, out var total)
+                ? string.Format(CultureInfo.CurrentCulture, "{0}/{1}", number, total)
+                : string.Empty;
+
+            ShowPreviousShotCommand.RaiseCanExecuteChanged();
+            ShowNextShotCommand.RaiseCanExecuteChanged();
+        }
+
         private void DoShowDebugBarCommand()
         {
             // ShowDebugBar is reset to false and becomes true only when IsDebugEnabled; a change
@@ -301,5 +370,83 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The finished warmup shots in the order they completed, with a cursor on the shown one.
+        /// The cursor sits one past the end while a launched shot is in flight, because that shot
+        /// is shown but not yet stored. Stroke events and the step commands may come from
+        /// different threads, so every access takes the lock.
+        /// </summary>
+        private sealed class ShotHistory
+        {
+            private readonly object              _lock  = new object();
+            private readonly List<StrokeWrapper> _shots = new List<StrokeWrapper>();
+
+            private int _cursor;
+
+            public bool HasPrevious
+            {
+                get { lock (_lock) { return _cursor > 0; } }
+            }
+
+            public bool HasNext
+            {
+                get { lock (_lock) { return _cursor < _shots.Count - 1; } }
+            }
+
+            public void BeginLiveShot()
+            {
+                lock (_lock) { _cursor = _shots.Count; }
+            }
+
+            public void AddFinished(StrokeWrapper shot)
+            {
+                lock (_lock)
+                {
+                    // A stroke that completes twice keeps its first place and counts once.
+                    if (!_shots.Contains(shot))
+                        _shots.Add(shot);
+
+                    _cursor = _shots.IndexOf(shot);
+                }
+            }
+
+            /// <summary>Returns the shot moved to, or null when there is no earlier one.</summary>
+            public StrokeWrapper MovePrevious()
+            {
+                lock (_lock)
+                {
+                    return _cursor > 0 ? _shots[--_cursor] : null;
+                }
+            }
+
+            /// <summary>Returns the shot moved to, or null when there is no later one.</summary>
+            public StrokeWrapper MoveNext()
+            {
+                lock (_lock)
+                {
+                    return _cursor < _shots.Count - 1 ? _shots[++_cursor] : null;
+                }
+            }
+
+            public bool TryGetPosition(out int number, out int total)
+            {
+                lock (_lock)
+                {
+                    number = _cursor + 1;
+                    total  = _shots.Count;
+                    return _cursor < _shots.Count;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _shots.Clear();
+                    _cursor = 0;
+                }
+            }
+        }
     }
 }
